Enhancing a material can pass its affordability check when the player cannot actually pay for it. Each cost line of a step, and the gem, is compared with the player's stock on its own, so when two lines name the same item the check succeeds with enough for the larger one only, and the step then charges for both. The check must ask for the full amount of every item. What a step, a reverse or a reset costs should also be stated once, so the price displayed, checked and charged cannot drift apart. Slots, reverse and reset results stay as they are.

The fault sits in how CheckEnhance looks at money. It calls IsPayEnough once for CostItemID1, once for CostItemID2 and, with bUseGem, once more for MaximunItemID. Each call asks whether FindItemCountByItemID returns at least the count of that single line. None of the calls knows about the others, so the answer is only right as long as every line names a different item.

Nothing in these lines guarantees that. The three item ids are separate columns of a MaterialUpgradeConf row, and a row whose two costs are the same currency, or whose gem is also one of the normal costs, is perfectly expressible. Whether the present table has such a row still has to be checked, but the rule should not depend on how the table happens to be filled in.

Take a row with item 7 at count 300 in the first line and item 7 at count 200 in the second, and a player holding 400 of item 7. Today the first comparison is 400 against 300 and the second is 400 against 200, so both pass and CheckEnhance returns ECMER_Success. DoEnhanace then calls Pay for 300 and again for 200, which asks for 500 out of a stock of 400. With the total taken per item, the first line passes with 300, the second brings the running total to 500, 400 is less than that, and the answer is ECMER_PayNotEnough.

The gem makes a second case. Say the lines are item 5 at 100, item 9 at 2, and the gem is item 5 at 50, while the player holds 120 of item 5 and 2 of item 9. Without the gem the step is affordable both before and after the change. With the gem the present code compares 120 with 100 and then 120 with 50 and says yes; the new check reaches 150 for item 5 and refuses. So the same material can be enhanced plainly but not with the gem, which is the truth about that stock.

The smallest remedy would be a special comparison inside CheckEnhance for equal ids. With three lines that already means several pairings, and it would leave the deeper awkwardness in place: the price of a step is spelled out in the slot switch of GetMaterialEnhanceCost, again in CheckEnhance and a third time in DoEnhanace. Reverse and reset repeat their single line in three places as well. A further cost column would have to be remembered in each of them, and forgetting one gives a price that is displayed but never charged, or the reverse.

So I let each operation produce its cost lines once, as a list of item id and count in slot order. GetEnhanceCosts gives the two normal lines and appends the gem when bUseGem is set; GetReverseCosts and GetInitialCosts give one line each. Looking up a slot, checking and paying all work from that list. KeyValuePair is already in use in this class, so a list of pairs is enough, and I see no need for a dedicated type that would only hold two numbers.

The slot lookups have to keep their answers. GetMaterialEnhanceCost always asks for the list with the gem, because slot 2 describes the gem whether or not the player has ticked it. Slots 0, 1 and 2 therefore return the same ids and counts as the switch does, and any other slot, negative ones included, returns false with both outputs at zero. For reverse and reset the list has one entry, so only slot 0 succeeds, which matches the present test of nSlotID against 0. I know that the pay slot reads reverse and reset costs by slot and that the enhance screen asks for slot 1, so this part must not move.

I deliberately do not merge equal items in what the slots return. A row with two lines of item 7 still displays 300 and 200 in their own places, because that is how the table states the price and the slot numbers have meaning for callers. Only the question of affordability works on totals. One consequence is that each slot may look affordable by itself while the check refuses; whether the pay slots colour themselves by their own count has to be checked, and if they do, that is a matter for the display code.

For the check itself I keep a running total per item in a small dictionary and compare after each line. Comparing along the way is enough: the total of an item only grows, so the last comparison for it is made against the full amount, and an earlier failure is already final. Lines with item id 0 are skipped, just as the present IsPayEnough answers true for them whatever their count. A line with count 0 adds nothing to the total.

The totals stay in uint, the type of the counts, and this leaves the comparison with FindItemCountByItemID in the same types as today. A sum could only wrap for counts in the billions, and Pay casts each count to int anyway, so such a row would already be unusable. I do not think a wider type is worth having here.

Paying stays line by line. Pay skips a line whose item or count is 0 and otherwise calls ReduceItemByItemID with that line's count, in the order first cost, second cost, gem. I could merge equal items into one call here as well, but the sum taken is the same, and keeping the calls as they are means that whatever ReduceItemByItemID does per call does not change. The fault is in the check, not in the charge.

I also leave DoEnhanace without an affordability test of its own. It takes a buff id, and id 0 stands for the local path, so a non-zero id is probably a result that has already been decided elsewhere. Refusing to apply that here would let the local state fall out of step. The refusal belongs in CheckEnhance, before anything is decided.

For reverse and reset the outcome is the same as now, since a total over one line is that line. I still route them through the shared list, because otherwise the old single-line check and payment would have to stay beside the new ones, and two ways to judge a price is the thing I want to get rid of. The order of the other answers does not change either: a missing row still gives ECMRR_FatelFail or ECMIR_FatelFail before the cost is looked at.

Tests should pin down the two worked examples, including the boundary where the player holds exactly 500 of item 7 and the check succeeds, and 499 where it does not. A row with three different items should give the same answers as before, with and without the gem, and a line with item id 0 should never block. On the slot side, the enhance slots 0 to 2 should return the table's lines unmerged, slots -1 and 3 should return false, and slot 1 should return false for reverse and reset. Finally, one enhance with the gem on the first example's kind of row should reduce the stock by every line exactly once.

@@ -439,22 +439,7 @@
 			return false;
 		}
 
-		switch (nSlotID)
-		{
-			case 0:
-				unPayItemID = conf.CostItemID1;
-				unPayCount = conf.CostItemCount1;
-				return true;
-			case 1:
-				unPayItemID = conf.CostItemID2;
-				unPayCount = conf.CostItemCount2;
-				return true;
-			case 2:
-				unPayItemID = conf.MaximunItemID;
-				unPayCount = conf.MaximunItemCount;
-				return true;
-		}
-		return false;
+		return GetCostLine(GetEnhanceCosts(conf, true), nSlotID, out unPayItemID, out unPayCount);
 	}
 
 	/// <summary>
@@ -466,14 +451,12 @@
 		unPayCount = 0;
 
 		MaterialUpgradeConf conf = GetLastEnhanceConf(unID);
-		if (conf == null || nSlotID != 0)
+		if (conf == null)
 		{
 			return false;
 		}
 
-		unPayItemID = conf.ReverseCostItemID1;
-		unPayCount = conf.ReverseCostItemCount1;
-		return true;
+		return GetCostLine(GetReverseCosts(conf), nSlotID, out unPayItemID, out unPayCount);
 	}
 
 	/// <summary>
@@ -485,32 +468,97 @@
 		unPayCount = 0;
 
 		MaterialUpgradeConf conf = GetLastEnhanceConf(unID);
-		if (conf == null || nSlotID != 0)
+		if (conf == null)
 		{
 			return false;
 		}
 
-		unPayItemID = conf.InitialCostItemID1;
-		unPayCount = conf.InitialCostItemCount1;
+		return GetCostLine(GetInitialCosts(conf), nSlotID, out unPayItemID, out unPayCount);
+	}
+
+	// Cost lines (item id, count) of an enhance step in slot order: its own two, then the gem with
+	// bUseGem.
+	private static List<KeyValuePair<uint, uint>> GetEnhanceCosts(MaterialUpgradeConf conf, bool bUseGem)
+	{
+		List<KeyValuePair<uint, uint>> costList = new List<KeyValuePair<uint, uint>>();
+		costList.Add(new KeyValuePair<uint, uint>(conf.CostItemID1, conf.CostItemCount1));
+		costList.Add(new KeyValuePair<uint, uint>(conf.CostItemID2, conf.CostItemCount2));
+		if (bUseGem)
+		{
+			costList.Add(new KeyValuePair<uint, uint>(conf.MaximunItemID, conf.MaximunItemCount));
+		}
+		return costList;
+	}
+
+	// The one cost line of a reverse.
+	private static List<KeyValuePair<uint, uint>> GetReverseCosts(MaterialUpgradeConf conf)
+	{
+		List<KeyValuePair<uint, uint>> costList = new List<KeyValuePair<uint, uint>>();
+		costList.Add(new KeyValuePair<uint, uint>(conf.ReverseCostItemID1, conf.ReverseCostItemCount1));
+		return costList;
+	}
+
+	// The one cost line of a reset.
+	private static List<KeyValuePair<uint, uint>> GetInitialCosts(MaterialUpgradeConf conf)
+	{
+		List<KeyValuePair<uint, uint>> costList = new List<KeyValuePair<uint, uint>>();
+		costList.Add(new KeyValuePair<uint, uint>(conf.InitialCostItemID1, conf.InitialCostItemCount1));
+		return costList;
+	}
+
+	// The cost line of a slot as the table has it; false when the slot has none.
+	private static bool GetCostLine(List<KeyValuePair<uint, uint>> costList, int nSlotID, out uint unPayItemID, out uint unPayCount)
+	{
+		unPayItemID = 0;
+		unPayCount = 0;
+
+		if (nSlotID < 0 || nSlotID >= costList.Count)
+		{
+			return false;
+		}
+
+		unPayItemID = costList[nSlotID].Key;
+		unPayCount = costList[nSlotID].Value;
 		return true;
 	}
 
-	private static bool IsPayEnough(uint unPayItemID, uint unPayCount)
-	{
-		if (unPayItemID == 0)
-		{
-			return true;
-		}
-		return GameClient.GetGameClient().FindItemCountByItemID(unPayItemID) >= unPayCount;
-	}
-
-	private static void Pay(uint unPayItemID, uint unPayCount)
-	{
-		if (unPayItemID == 0 || unPayCount == 0)
-		{
-			return;
-		}
-		GameClient.GetGameClient().ReduceItemByItemID(unPayItemID, (int)unPayCount);
+	/// <summary>
+	/// The player can pay all lines together: lines that name the same item are added up.
+	/// A line with item id 0 costs nothing.
+	/// </summary>
+	private static bool IsPayEnough(List<KeyValuePair<uint, uint>> costList)
+	{
+		Dictionary<uint, uint> totalMap = new Dictionary<uint, uint>();
+		foreach (KeyValuePair<uint, uint> cost in costList)
+		{
+			if (cost.Key == 0)
+			{
+				continue;
+			}
+
+			uint unTotal = 0;
+			totalMap.TryGetValue(cost.Key, out unTotal);
+			unTotal += cost.Value;
+			totalMap[cost.Key] = unTotal;
+
+			if (GameClient.GetGameClient().FindItemCountByItemID(cost.Key) < unTotal)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static void Pay(List<KeyValuePair<uint, uint>> costList)
+	{
+		foreach (KeyValuePair<uint, uint> cost in costList)
+		{
+			if (cost.Key == 0 || cost.Value == 0)
+			{
+				continue;
+			}
+			GameClient.GetGameClient().ReduceItemByItemID(cost.Key, (int)cost.Value);
+		}
 	}
 
 	// ============================================
@@ -540,12 +588,7 @@
 			return ECheckMaterialEnhanceResult.ECMER_FatelFail;
 		}
 
-		if (!IsPayEnough(conf.CostItemID1, conf.CostItemCount1) || !IsPayEnough(conf.CostItemID2, conf.CostItemCount2))
-		{
-			return ECheckMaterialEnhanceResult.ECMER_PayNotEnough;
-		}
-
-		if (bUseGem && !IsPayEnough(conf.MaximunItemID, conf.MaximunItemCount))
+		if (!IsPayEnough(GetEnhanceCosts(conf, bUseGem)))
 		{
 			return ECheckMaterialEnhanceResult.ECMER_PayNotEnough;
 		}
@@ -576,7 +619,7 @@
 			return ECheckMaterialReverseResult.ECMRR_FatelFail;
 		}
 
-		if (!IsPayEnough(conf.ReverseCostItemID1, conf.ReverseCostItemCount1))
+		if (!IsPayEnough(GetReverseCosts(conf)))
 		{
 			return ECheckMaterialReverseResult.ECMRR_PayNotEnough;
 		}
@@ -607,7 +650,7 @@
 			return ECheckMaterialInitialResult.ECMIR_FatelFail;
 		}
 
-		if (!IsPayEnough(conf.InitialCostItemID1, conf.InitialCostItemCount1))
+		if (!IsPayEnough(GetInitialCosts(conf)))
 		{
 			return ECheckMaterialInitialResult.ECMIR_PayNotEnough;
 		}
@@ -647,12 +690,7 @@
 			}
 		}
 
-		Pay(conf.CostItemID1, conf.CostItemCount1);
-		Pay(conf.CostItemID2, conf.CostItemCount2);
-		if (bUseGem)
-		{
-			Pay(conf.MaximunItemID, conf.MaximunItemCount);
-		}
+		Pay(GetEnhanceCosts(conf, bUseGem));
 
 		List<uint> enhanceList = null;
 		if (!m_EnhanceBuffMap.TryGetValue(unID, out enhanceList))
@@ -685,7 +723,7 @@
 		MaterialUpgradeConf conf = GetLastEnhanceConf(unID);
 		if (conf != null)
 		{
-			Pay(conf.ReverseCostItemID1, conf.ReverseCostItemCount1);
+			Pay(GetReverseCosts(conf));
 		}
 
 		enhanceList.RemoveAt(enhanceList.Count - 1);
@@ -708,7 +746,7 @@
 		MaterialUpgradeConf conf = GetLastEnhanceConf(unID);
 		if (conf != null)
 		{
-			Pay(conf.InitialCostItemID1, conf.InitialCostItemCount1);
+			Pay(GetInitialCosts(conf));
 		}
 
 		enhanceList.Clear();
